The wizard page that picks where an operation goes reads the project's page definitions once and then never looks again. Page definitions added, removed or reordered afterwards are not reflected, and a deleted one can still be accepted as the target. The selector should match the current project each time the page is shown, including whether it is displayed at all, and a deleted page definition must never be accepted. The user's selection should survive if it still exists; if it is gone, nothing should be selected, unless the whole list has been replaced, when the usual second entry is preselected.

The page offers its list of page definitions through Pages, and that property is a build-once cache. The first read creates the collection, stores it in _pages and fills it by recursion; every later read returns early with the same object. The comment above the field already admits the consequence: pages added to the project afterwards do not appear. The reverse is just as true, because nothing ever takes an entry out again.

The constructor has the same one-time character. It sets SelectedIndex to 1 and decides the visibility of lstPages from Project.Current.Pages.Count at that moment. The wizard builds this control inside its InsertPage call, so construction probably happens well before the user reaches the page. A project that has no top-level page definitions at construction collapses the list, and nothing in these lines shows it again when definitions arrive.

The more serious half is in Validate. With the page option checked, the only test on the selection is that lstPages.SelectedItem is a PageDefinition. An object that has left the project still passes that test, since the stale collection keeps it selectable. The settings would then be parented to operations belonging to something no longer in the project tree, and the user would have no hint that the work landed nowhere useful.

Take a project with A, its child A1, and B. The flattened list is A, A1, B, and index 1 preselects A1. Suppose the user picks B and A2 is then added under A after A1. Today the list still reads A, A1, B. With the new behaviour the next showing inserts A2 at position 2, the list reads A, A1, A2, B, and B stays selected although its position goes from 2 to 3.

Now suppose B is deleted instead while it is selected. Today B is still listed and still accepted by the type test in Validate. Afterwards the refresh removes it, the list reads A, A1, and nothing is selected. If the deletion happens while the page is already on screen, the same refresh runs when the choice is validated, and Validate returns false rather than attaching to B.

The simplest fix would be to set _pages back to null and let the getter rebuild. I reject that because the selector is presumably bound to Pages, and a fresh collection object would go unnoticed without a change notification for the property, which the present getter does not raise. Clearing and refilling the same collection would be noticed, but it drops the selection every time. Bringing the existing ObservableCollection into line entry by entry uses the notifications it already provides and leaves untouched entries alone.

That needs the flattening separated from the collection it fills. At the moment the recursion adds straight into Pages, which is also why the getter has to assign the field before calling AddPages. If the recursion writes into a list passed as an argument, the same walk serves both the first build and every later comparison, and the ordering trick in the getter has no reason to exist. The traversal stays depth-first with each page before its children.

The synchronisation itself takes two passes. The first goes backwards and removes entries the project no longer has, so indexes stay valid during removal. The second goes forward through the current list and either inserts a missing page at its position or moves an existing one there. After step i the first i + 1 entries match, so when it ends both sequences are identical. Contains and IndexOf make it quadratic, which I accept for a list a person chooses from.

Selection needs an explicit rule, because the selector may adjust SelectedItem by itself while entries come and go. I remember the selected page before the pass and put it back afterwards if it is still listed. If it has been deleted I clear the selection instead of falling back to index 1. A silent jump to another page definition is exactly how an operation ends up in the wrong place, so asking the user to choose again is the safer outcome.

There is one case where the default does make sense: when no old entry survives. That covers a list that starts empty and is filled later, and also a project that is swapped for another. There is nothing left of the earlier choice to respect, so the page behaves as it does on construction and selects the second entry. A project with a single page definition has no second entry, so nothing becomes selected there, and I am not altering that default here.

That fallback creates a trap in Validate. If the refresh replaces the whole list at that moment, a default entry becomes selected that the user never picked, and the plain type test would accept it. So Validate has to compare the page after the refresh with the object selected before it, and refuse when they differ. When the choice is still in the project the two are the same object and validation carries on as before.

For the trigger I use the control's IsVisibleChanged event and refresh only when the control is visible. It fires again if the user goes back and returns, which construction does not. Subscribing to changes in the project tree would be more immediate, but it would rest on events of PageDefinitionCollection that I would have to check, and it would add handlers to release. The check in Validate closes the remaining gap while the page is open.

Visibility moves along with the refresh, using the same Count > 0 condition as the constructor. Without a current project the visibility stays as it is, again as in the constructor, while the list itself becomes empty. The public Pages property keeps its type, its name and its collection instance, and the constructor still takes only the wizard, so the existing InsertPage call needs nothing new. The comments claiming a one-time build have to be rewritten, since they would become false.

A test should pin down the list after an insertion in the middle, a removal, a reorder and a complete replacement, each checked against the depth-first order. It should also check that the selected page survives the first and third of these, that deleting it leaves SelectedItem null, and that Validate returns false when the selected page disappears just before the call. Going from no page definitions to two should show the list with the second one selected. How the wizard refreshes its next button after a cleared selection still has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Second wizard page that chooses where the wizard's Settings are attached: the project-wide
- * operations or the operations of one page definition. Pages lazily flattens the project's
- * page-definition tree into a list for the selector, and Validate parents the settings to the
- * chosen collection and reveals it in the designer tree.
+ * operations or the operations of one page definition. Pages flattens the project's
+ * page-definition tree into a list for the selector and is brought up to date with the project
+ * whenever the page is shown. Validate parents the settings to the chosen collection and reveals
+ * it in the designer tree.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +24,8 @@
     readonly WizardControl _wizard;
 
     /// <summary>
-    /// Built on first read and never rebuilt, so pages added to the project afterwards do not
-    /// appear.
+    /// Built on first read. The collection object is never replaced afterwards: RefreshPages
+    /// updates its entries in place, so that the selector follows the changes.
     /// </summary>
     private ObservableCollection<PageDefinition> _pages;
     public ObservableCollection<PageDefinition> Pages
@@ -35,44 +37,46 @@
           return _pages;
         }
 
-        // The field is assigned before AddPages runs so that the Pages reads inside the recursion
-        // return this same collection instead of starting the build again.
-        _pages = new ObservableCollection<PageDefinition>();
-        AddPages();
+        _pages = new ObservableCollection<PageDefinition>(GetProjectPages());
         return _pages;
       }
     }
 
-    private void AddPages()
-    {
-      if (Project.Current == null)
+    /// <summary>
+    /// Flattens the page definitions the project has right now. Without a project the list is
+    /// empty.
+    /// </summary>
+    private static List<PageDefinition> GetProjectPages()
+    {
+      var current = new List<PageDefinition>();
+      if (Project.Current != null)
+      {
+        AddPages(Project.Current.Pages, current);
+      }
+
+      return current;
+    }
+
+    private static void AddPages(PageDefinition page, ICollection<PageDefinition> target)
+    {
+      if (page == null)
       {
         return;
       }
 
-      AddPages(Project.Current.Pages);
-    }
-
-    private void AddPages(PageDefinition page)
-    {
-      if (page == null)
-      {
-        return;
-      }
-
-      AddPages(page.Pages);
+      AddPages(page.Pages, target);
     }
 
     /// <summary>
     /// Depth-first pre-order: each page is added before its children. Example: A with child A1,
     /// then B, gives A, A1, B.
     /// </summary>
-    private void AddPages(PageDefinitionCollection pages)
+    private static void AddPages(PageDefinitionCollection pages, ICollection<PageDefinition> target)
     {
       foreach (var page in pages)
       {
-        Pages.Add(page);
-        AddPages(page);
+        target.Add(page);
+        AddPages(page, target);
       }
     }
 
@@ -82,15 +86,92 @@
 
       DataContext = this;
       InitializeComponent();
-      // Selects the second flattened entry, not the first.
+      SelectDefaultPage();
+      UpdatePagesVisibility();
+      IsVisibleChanged += targetPage_IsVisibleChanged;
+    }
+
+    private void targetPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (IsVisible)
+      {
+        RefreshPages();
+      }
+    }
+
+    /// <summary>
+    /// Selects the second flattened entry, not the first.
+    /// </summary>
+    private void SelectDefaultPage()
+    {
       lstPages.SelectedIndex = 1;
-      if (Project.Current != null)
-      {
-        // The list is collapsed when the project has no top-level page definitions.
-        lstPages.Visibility = Project.Current.Pages.Count > 0
-                                ? Visibility.Visible
-                                : Visibility.Collapsed;
-      }
+    }
+
+    private void UpdatePagesVisibility()
+    {
+      if (Project.Current == null)
+      {
+        return;
+      }
+
+      // The list is collapsed when the project has no top-level page definitions.
+      lstPages.Visibility = Project.Current.Pages.Count > 0
+                              ? Visibility.Visible
+                              : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Brings the list in line with the project. A selected page that still exists stays selected.
+    /// If it is gone the selection is cleared, so that the user chooses again instead of being
+    /// moved to another page unnoticed.
+    /// </summary>
+    private void RefreshPages()
+    {
+      var selected = lstPages.SelectedItem as PageDefinition;
+      if (SyncPages(GetProjectPages()))
+      {
+        SelectDefaultPage();
+      }
+      else if (!ReferenceEquals(lstPages.SelectedItem, selected))
+      {
+        // The selector may have changed the selection by itself while entries came and went.
+        lstPages.SelectedItem = selected != null && Pages.Contains(selected) ? selected : null;
+      }
+
+      UpdatePagesVisibility();
+    }
+
+    /// <summary>
+    /// Makes Pages equal to the given list by removing, inserting and moving single entries.
+    /// Returns true when none of the former entries is left, so that the list starts over.
+    /// </summary>
+    private bool SyncPages(IList<PageDefinition> current)
+    {
+      for (var i = Pages.Count - 1; i >= 0; i--)
+      {
+        if (!current.Contains(Pages[i]))
+        {
+          Pages.RemoveAt(i);
+        }
+      }
+
+      var startsOver = Pages.Count == 0;
+
+      // After each step the entries up to and including i are in their final place.
+      for (var i = 0; i < current.Count; i++)
+      {
+        var index = Pages.IndexOf(current[i]);
+        if (index < 0)
+        {
+          Pages.Insert(i, current[i]);
+        }
+        else if (index != i)
+        {
+          Pages.Move(index, i);
+        }
+      }
+
+      return startsOver;
     }
 
     private void listViewItem_MouseDoubleClick(object sender, RoutedEventArgs e)
@@ -157,7 +238,11 @@
       // When both options are checked, the selected page overrides the project-wide target.
       if (PageType.IsChecked == true)
       {
-        if (!(lstPages.SelectedItem is PageDefinition page))
+        // The chosen page may have left the project while this page was open. The refresh can also
+        // select the default entry, which must not be taken for the user's choice.
+        var chosen = lstPages.SelectedItem;
+        RefreshPages();
+        if (!(lstPages.SelectedItem is PageDefinition page) || !ReferenceEquals(page, chosen))
         {
           return false;
         }
